The test driver hides the app's data folder completely. Tests can restart the app on the same folder, but they cannot look at what the app saved there or start it from saved data that a real user might already have, such as files left by an older run or a damaged file. That makes persistence behaviour hard to pin down. Tests should be able to place files in the data folder before the app starts, read back single files afterwards, and list what the folder holds. All existing calls must keep working unchanged.

The driver creates a temporary data folder in `Start` whenever `fresh` is true or no folder exists yet. It stores the path in the private static `dataDir` and hands it to the app through the `MOVIEVERSE_DATA_DIR` environment variable. Nothing outside the class can reach that path. A test that runs `Start(fresh: false)` to simulate a second launch can only see the effect of saved data through the screens and view models. It cannot check which files the first run wrote, and it cannot prepare a folder that the app did not write itself.

That second gap matters most for a test helper. Startup with existing or broken saved data is the situation that real users run into and that in-process tests are best placed to cover. Today the only way to get saved data is to drive the app until it writes some. That only ever produces data the current app writes, never leftovers or corrupt files.

So I want three capabilities: seed files before the app starts, read a file afterwards, and list the folder. I also want the folder path itself exposed read-only, as `DataDir`. A test might want to do something with it that the helpers do not cover. It is null before the first `Start`, which matches the field.

For seeding, one option is a separate call made between creating the folder and starting the app. That does not fit, because `Start` does both in one step and then runs `Phone.Start`. By the time a test could call anything, the app has already read its settings. So `Start` takes an optional `files` dictionary, keyed by path relative to the data folder. It writes those files right after deciding on the folder and before setting the environment variables and starting the app. Adding the parameter last, with a default of null, keeps every current call such as `Start()`, `Start(false)` or `Start(tmdbUrl: x)` meaning exactly what it means now. `StartHome` gets the same optional parameter and passes it through by name as `files: files`, so `tmdbUrl` keeps its default.

The writing itself lives in a public `WriteData(path, text)`, placed right after `Start`. It can also be used between launches, for example after one run and before `Start(fresh: false)`. It creates missing subfolders with `Directory.CreateDirectory` on the file's directory and overwrites any existing file. When seeding into a kept folder, a given file replaces the one the earlier run left, and everything else stays. The comment on `Start` says so. The comment also has to keep saying that the folder is kept unless `fresh`, which is still true.

Reading goes through `ReadData(path)`. It returns the file's text, or null when the file does not exist. A test asserting that the app did not write a file should not need a try/catch around `FileNotFoundException`. Null also fits the style of the file, which already uses null for "not given" in `tmdbUrl` and `dataDir`. `DataFiles()` lists every file under the folder recursively. It returns paths relative to the folder, with `/` as separator and sorted ordinally. That way an assertion such as `Assert.Equal(new[] { "a.txt", "sub/b.txt" }, AppDriver.DataFiles())` does not depend on the platform or on enumeration order.

All three helpers resolve paths through one private `DataPath`. Two kinds of misuse should fail loudly rather than quietly. If no app has been started, there is no folder, and `Path.Combine(null, ...)` would throw an unhelpful `ArgumentNullException`. I throw `InvalidOperationException` with a message that says to call `Start` first. The other misuse is an absolute path: `Path.Combine` would silently drop the data folder and write wherever the test author pointed. That is almost certainly a mistake in a test, so it gets an `ArgumentException` naming the path. `DataFiles` calls `DataPath("")`, which reuses the started-check and gives back the folder itself.

Here is an example under the current lines. A test calls `StartHome()`, drives some input, then calls `Start(fresh: false)` and wants to know whether `settings/x.txt` now exists. It has no way to ask. With the new helpers, `AppDriver.ReadData("settings/x.txt")` returns the text, or null if the app never wrote it. Now take `Start(files: new Dictionary<string, string> { ["sub/a.txt"] = "{" })`. Today this does not compile. With the change, it creates a fresh temporary folder, creates `sub` inside it, and writes `{` to `sub/a.txt`, all before the environment variables are set and `Phone.Start` runs. `DataFiles()` immediately after returns at least `sub/a.txt`, together with anything the app itself wrote during startup.

Ordering inside `Start` matters. The files must be written after `dataDir` is assigned, because `WriteData` resolves against it. They must also be written before `Phone.Start`, because the app reads its data at startup. Clearing the static `Globals` fields is unaffected, since it only touches in-memory caches. Nothing in the environment-variable setup or the returned console output changes. `Start` still returns whatever the app printed while starting.

I keep the class header comment accurate by adding that the driver also lets tests seed and inspect the data folder. That tells a reader of any test why `AppDriver` is the place to look. No new import is needed. The file already uses `Directory`, `StringWriter`, `List<T>` and LINQ without explicit usings, so `File`, `Path`, `IDictionary` and `SearchOption` resolve the same way. Deconstructing the dictionary entries in the `foreach` works with `KeyValuePair` on current .NET.

Tests for this should pin down a few things. Seeded files are present and readable before any input runs. `ReadData` returns null for a missing file. `Start(fresh: false, files: ...)` overwrites only the named files and keeps the rest. `DataFiles` uses forward slashes for nested paths. Calling `ReadData` or `WriteData` with a rooted path throws `ArgumentException`. Tests that call `ReadData` before any `Start` and expect the `InvalidOperationException` are awkward, because the static folder persists across tests in the run. So that case is best left unasserted rather than made order-dependent.

@@ -11,12 +11,17 @@
 namespace Movieverse.Tests;
 
 // Starts the stand-in TMDB/OMDb server in-process, then starts and drives the app as examples/Movieverse.Host does.
+// It also lets tests seed the app's data folder before a start and inspect what the app saved there.
 public static class AppDriver
 {
     public static readonly string Url;
     static WebApplication Server;
     static readonly HttpClient Http = new();
     static string dataDir;
+
+    // The data folder of the app last started, or null before the first Start. It is kept across
+    // Start(fresh: false), so tests can check what an earlier run saved.
+    public static string DataDir => dataDir;
 
     /// <summary>
     /// The static constructor runs once, before the first use of Url, so all tests share one
@@ -41,10 +46,15 @@
     }
 
     // A new process of the app: the static settings cache is dropped, the data folder kept unless fresh.
-    public static string Start(bool fresh = true, string tmdbUrl = null)
+    // Files, keyed by path relative to the data folder, are written before the app starts, so a test
+    // can begin from saved data the app did not write itself; they replace files of the same name.
+    public static string Start(bool fresh = true, string tmdbUrl = null, IDictionary<string, string> files = null)
     {
         if (fresh || dataDir == null)
             dataDir = Directory.CreateTempSubdirectory("movieverse").FullName;
+        if (files != null)
+            foreach (var (path, text) in files)
+                WriteData(path, text);
         Environment.SetEnvironmentVariable("MOVIEVERSE_DATA_DIR", dataDir);
         Environment.SetEnvironmentVariable("TMDB_API_URL", tmdbUrl ?? Url);
         Environment.SetEnvironmentVariable("OMDB_API_URL", Url);
@@ -55,10 +65,19 @@
         return Console(Phone.Start);
     }
 
+    // Writes text to a file of the data folder, creating its subfolders. The app only sees it when
+    // it next reads the file, usually at the next Start.
+    public static void WriteData(string path, string text)
+    {
+        var full = DataPath(path);
+        Directory.CreateDirectory(Path.GetDirectoryName(full)!);
+        File.WriteAllText(full, text);
+    }
+
     // Through the onboarding to the home page.
-    public static void StartHome(bool fresh = true)
+    public static void StartHome(bool fresh = true, IDictionary<string, string> files = null)
     {
-        Start(fresh);
+        Start(fresh, files: files);
         // Three Button_OnClicked inputs step through onboarding. They are skipped when the app
         // already opens on MainPage.
         if (Screen is not Pages.MainPage)
@@ -117,4 +136,30 @@
     public static JObject Get(string path) => JObject.Parse(Http.GetStringAsync(Url + path).Result);
 
     public static List<string> Names(JObject page, string name = "title") => page["results"]!.Select(x => (string)x[name]).ToList();
+
+    // The text of a file of the data folder, or null when there is no such file.
+    public static string ReadData(string path)
+    {
+        var full = DataPath(path);
+        return File.Exists(full) ? File.ReadAllText(full) : null;
+    }
+
+    // The files of the data folder, as paths relative to it with / as separator, sorted ordinally.
+    public static List<string> DataFiles()
+    {
+        var root = DataPath("");
+        return Directory.EnumerateFiles(root, "*", SearchOption.AllDirectories)
+            .Select(f => Path.GetRelativePath(root, f).Replace(Path.DirectorySeparatorChar, '/'))
+            .OrderBy(f => f, StringComparer.Ordinal)
+            .ToList();
+    }
+
+    static string DataPath(string path)
+    {
+        if (dataDir == null)
+            throw new InvalidOperationException("No data folder yet: call Start first.");
+        if (Path.IsPathRooted(path))
+            throw new ArgumentException($"'{path}' must be relative to the data folder.", nameof(path));
+        return Path.Combine(dataDir, path);
+    }
 }
